In the room invite list, clicking a row's invite button always flips the row to its "sent" look, even when the current room has no invite type (FortuneDungeon or BossFight, for example) and no invite goes out. The player is told an invite was sent, and further clicks on that row are ignored until it is refreshed.

A row should show as sent only when RoomMan has a record of the invite or when the click really passes an invite on. In rooms without an invite type the button should stay as it was. Rooms that do support invites must behave as they do today.

The click handler does two things in the wrong order. When OnClickInviteButton is set, _data is present and inviteSp is active, it first hides inviteSp and puts the common_invite_send text on the label. Only after that does it read the current room and work out an InviteType. The callback at the end runs only if that type is not InviteType.None, so the row has already claimed success before the code knows whether there is anything to send.

The types that end in None are easy to find. FortuneDungeon, BossFight and RoomTypeMax each have a case that just breaks, and the default branch does the same for every type not listed. In all of those the player sees the sent label and nobody receives an invite. Nothing is logged and nothing else happens, so the screen simply gives wrong information.

There is a second effect, because inviteSp serves as both picture and memory. The handler tests inviteSp.gameObject.activeSelf to decide whether the row is still open for an invite. Hiding the sprite on a click that sent nothing therefore also blocks every later click on that row. It recovers only when OnItemDataUpdated runs again and asks RoomMan, whose record probably has no entry for that player, so the button would then jump back to the invite text with no explanation.

Take a row for a player who has not been invited, in a room of type BossFight. Today the first click hides inviteSp, sets the label to common_invite_send, leaves inviteType at None and makes no callback. A second click fails the activeSelf test and does nothing at all. With the order corrected, the first click resolves the type to None and stops there: inviteSp stays active, the label keeps common_invite, and a second click goes through the same check again with the same harmless result.

Now take the same row in a CrystalTransport room. Today the row turns to sent and the callback gets the role id, the server id, InviteType.Transport and the room type. Afterwards it has to be exactly the same: the type resolves to Transport, the row turns to sent, and the callback gets the same four values. Duplicate and the other types that map to InviteType.Room follow the same path with their own type, and a second click is still ignored in each of them.

The heart of the fix is to settle the invite type first and change the row only inside the branch that calls the callback. I keep the row change ahead of the callback rather than after it. If the handler behind the callback refreshes the list synchronously, this row could be bound to another player before control returns, and marking it afterwards would put the sent state on the wrong person. Marking first lets any such refresh have the last word, which is also how the two steps are ordered now.

I considered leaving the early change in place and undoing it when the type turns out to be None. That needs a second transition just to repair the first, and it keeps the false claim in the code for a moment. I also considered hiding or greying the button in rooms without an invite type. That is a design decision about how the list should look, and it would have to follow room type changes while the list is open, so I leave it out. A button that stays open and does nothing is plain, but it does not lie.

The sent look is written out in two places, once when a row is bound and once on click, and the open look is written at bind time as well. I want one small method that puts the button into either state, so that the label and the sprite cannot drift apart. Binding passes it the answer from IsFriendUuidInvited, and the click passes true. The locale keys stay common_invite_send and common_invite, so the texts on screen do not change.

That method also records the state in a private field, and the click handler reads the field instead of the sprite's active flag. Being sent is then a fact the row holds, and the sprite only displays it. For a bound row the two agree, since both are set together on every bind and every sent click. A row that was never bound has a null _data and is refused before the field matters. inviteSp is a public field, so it still has to be checked that no other script toggles it to block clicks; I think that is unlikely.

The callback contract stays as it is. GUIRoomFramework, GUIThreeRoomFramework and RoomItemMenu all assign InviteMan's CommiteRoomInvite to OnClickInviteButton, and its type, argument order and values are untouched. The only difference anyone can notice is that a click in a room without an invite type leaves the row alone. The three explicit cases that only break can share the default branch, with a comment saying what staying at None now means for the row.

Several comments need to follow the behaviour. The one on the handler says that the row switches before the room type is checked, which becomes false, and the one at bind time says that the click handler looks at inviteSp, which also stops being true. The opening description and the summary on the static callback should mention that a room type without an invite type leaves the button open, because that is the rule a reader would otherwise have to dig out of the switch.

A test should bind a row whose player is not in RoomMan's record and click it with a recording callback. For BossFight it should expect no call, an active inviteSp and the common_invite text, also after a second click. For CrystalTransport and Duplicate it should expect exactly one call over two clicks, with Transport and Room respectively, and the sent look afterwards. Binding a row for a player already on record should show the sent look, and clicking it should make no call. Rebinding a sent row to a player who has not been invited should open it again, which guards against a stale field when rows are reused.

@@ -4,6 +4,8 @@
  * the server name for players from another server), the fight power and an icon, and sets the
  * button to invite or already-sent from RoomMan's invited record. A click goes to a static
  * callback shared by all rows, together with an invite type derived from the current room's type.
+ * Only a click that reaches the callback turns the row to already-sent; in a room type that has no
+ * invite type the button stays as it was.
  */
 using UnityEngine;
 using CALTAVIA.Unity;
@@ -28,6 +30,8 @@
 
         /// <summary>
         /// Static, so a single handler serves every row; clicks do nothing while it is null.
+        /// It is not called when the current room type has no invite type, and the clicked row
+        /// then stays open.
         /// </summary>
         public static FFAction<long, int, InviteType, RoomType> OnClickInviteButton;
 
@@ -37,6 +41,9 @@
 
         #region Private
         private DataRoomItem _data;
+
+        // True once the invite for this row's player is on record or was passed to the callback.
+        private bool _inviteSent;
         #endregion
 
         #region Implementation unity call
@@ -72,18 +79,9 @@
             nameLabel.SetTextEx(str);
             fightPowerLabel.SetTextEx(Locale.L("common_fight_power", _data.fightPower));
              
-            // Already-invited players get the sent label with inviteSp hidden. The click handler
-            // checks whether inviteSp is visible.
-            if (Bean<RoomMan>.Instance.IsFriendUuidInvited(_data.playerId))
-            {
-                inviteSp.SetActiveEx(false);
-                inviteBtnLabel.SetTextEx(Locale.L("common_invite_send"));
-            }
-            else
-            {
-                inviteBtnLabel.SetTextEx(Locale.L("common_invite"));
-                inviteSp.SetActiveEx(true);
-            }
+            // Already-invited players get the sent label with inviteSp hidden. Rows are reused,
+            // so the state is set on every update.
+            SetInviteSent(Bean<RoomMan>.Instance.IsFriendUuidInvited(_data.playerId));
 
             // Copies the appearance fields into a PlayerInfo for the icon, which also gets a VIP
             // frame at the same VIP level.
@@ -101,20 +99,29 @@
             icon.Params.VipLevel = info.VipLevel;
             icon.SetSpriteFilterFlag(SpriteType._MainCharacterView_).Show(info);
         }
+
+        /// <summary>
+        /// Puts the invite button into the sent state or the open state. The label, inviteSp and
+        /// the flag read by the click handler always change together.
+        /// </summary>
+        void SetInviteSent(bool sent)
+        {
+            _inviteSent = sent;
+            inviteSp.SetActiveEx(!sent);
+            inviteBtnLabel.SetTextEx(Locale.L(sent ? "common_invite_send" : "common_invite"));
+        }
+
         void OnClickInviteCollider()
         {
-            // An active inviteSp means this row has no recorded invite yet. The row switches to
-            // the sent state before the room type is checked.
-            if (OnClickInviteButton != null && _data != null && inviteSp.gameObject.activeSelf)
+            // A row whose invite was already sent ignores further clicks. The room type is checked
+            // before the row changes, so the row never claims an invite that was not made.
+            if (OnClickInviteButton != null && _data != null && !_inviteSent)
             {
-                inviteSp.SetActiveEx(false);
-                inviteBtnLabel.SetTextEx(Locale.L("common_invite_send"));
-
                 var roomRun = Singleton<DataRun>.Instance.roomData;
                 var inviteType = InviteType.None;
                 // Transport rooms use the transport invite and the listed dungeon and battle rooms
                 // use the room invite. All other cases leave the type as None, so no callback is
-                // made for them.
+                // made for them and the row stays open.
                 switch (roomRun.roomType)
                 {
                     case RoomType.CrystalTransport:
@@ -129,16 +136,19 @@
                         inviteType = InviteType.Room;
                         break;
                     case RoomType.FortuneDungeon:
-                        break;
                     case RoomType.BossFight:
-                        break;
                     case RoomType.RoomTypeMax:
-                        break;
                     default:
+                        // No invite type for these rooms.
                         break;
                 }
                 if (inviteType != InviteType.None)
+                {
+                    // Marked before the callback, so that a list refresh made by the callback
+                    // is not overwritten afterwards.
+                    SetInviteSent(true);
                     OnClickInviteButton(_data.playerId.roleId, _data.playerId.serverId, inviteType, roomRun.roomType);
+                }
             }
         }
         #endregion
